Idle chat dialogs can only be closed automatically after more than three days, because that period is fixed. The only other choice is closing every unfinished dialog, however recent. Someone who wants to clear dialogs idle for a day, or keep quiet ones open for a week, has no way to do so. Let a caller close dialogs using an idle time of their choosing and get back how many were actually closed, not counting ones that failed. A negative idle time should be rejected. The existing three-day cleanup must keep its behaviour and be callable as before.

CloseOutdatedDialogs takes no argument and decides what is outdated with a literal: it closes a dialog when the TotalDays of now minus EndTime is greater than 3. The file header describes the same split, with one method for dialogs idle for more than three days and another for all of them. Nothing lies between those two, so a cleanup with a different idea of "idle" either waits for the three days or sweeps up conversations that may still be going on.

The second gap is that the caller learns nothing. The method returns void, and the comment beside the captured exception says outright that it is not examined. For the regular cleanup that is tolerable, because a failed dialog stays unfinished and gets another chance on the next run. For someone who picks a limit deliberately, the number of dialogs really finished is the obvious thing to want back, since a limit that matches nothing and a limit whose dialogs all fail look identical from outside.

I move the loop into a public method, CloseDialogsIdleLongerThan, which takes a TimeSpan and returns an int. CloseOutdatedDialogs becomes a single call to it with a three-day constant, so there is one idle comparison rather than two that could drift apart. I leave CloseOutdatedDialogs returning void and without parameters. Turning it into an int-returning method, or giving it an optional argument, would suit ordinary calls but would break any code that passes it as a plain Action, and a scheduler probably does something of that kind.

A TimeSpan suits the limit better than a number of days. Subtracting EndTime from DateTime.Now already yields one, so the two compare directly, and a caller can ask for twelve hours without writing half a day as a fraction. The comparison stays strict, as the comment there promises. I reword that comment so that its three-day example is tied to a three-day limit, because as a general statement it would no longer hold.

Two dialogs show the effect. Take one whose EndTime is 4 days ago and one whose EndTime is 30 hours ago. Today the first gives about 4, which is greater than 3, and is closed; the second gives about 1.25 and is skipped. Through CloseOutdatedDialogs the outcome stays the same, since 4 days exceeds the three-day constant and 30 hours does not. Calling the new method with one day closes both and returns 2, provided neither fails. Calling it with seven days closes neither and returns 0.

Where the count goes up matters. I increment it inside the delegate given to TryCallDefault, straight after the InTransaction call, so an exception thrown from the transaction skips the increment. The alternative is to test whether exept is null after the call, but that relies on what TryCallDefault puts there on success, which I would have to check first. My placement assumes only that InTransaction commits before it returns and lets exceptions through, which is probably so given that the swallowing is done by the outer wrapper. If both dialogs above match and one throws while being saved, the result is 1.

The odd inputs are zero and negative limits. Zero has a sensible meaning: any dialog whose EndTime lies before the current moment qualifies. A negative limit has none, because it would also match dialogs whose EndTime is slightly in the future, and it most likely comes from subtracting two dates the wrong way round. Since closing alters saved dialogs, I throw ArgumentOutOfRangeException before the list is even fetched, so a mistaken call touches nothing. The three-day path passes a positive constant and can never reach that check.

The comments have to follow. The header should say that idle closing uses either three days or a limit chosen by the caller, and the remark about the ignored exception should add that a failed dialog is left out of the count. The summary on the method that closes everything still reads correctly, as it says only that no age check applies, so I leave that method alone.

Tests should pin the unchanged path first: CloseOutdatedDialogs closes a dialog last active 4 days ago and leaves one last active 2 days ago. For the new method I want the 30-hour dialog closed with a one-day limit and kept with a seven-day one, a failing dialog missing from the returned number while the others are still closed, and a negative limit throwing with no dialog changed. The exact boundary is awkward to test because DateTime.Now is read directly, so values clearly on either side of the limit are the practical choice.

@@ -1,6 +1,7 @@
 /*
- * Finishes chat dialogs that are still open. One method closes only dialogs idle for more than
- * three days; the other closes all of them. Each dialog is handled in its own transaction: its
+ * Finishes chat dialogs that are still open. Dialogs are closed by idle time, either after more
+ * than three days or after a limit chosen by the caller, or all of them are closed regardless of
+ * age. Each dialog is handled in its own transaction: its
  * messages are marked read, it is flagged finished, EndTime is set to now, and it is saved.
  * Exceptions are swallowed per dialog, so one failure does not stop the loop.
  */
@@ -18,18 +19,43 @@
 {
     public class Processor
     {
+        // Idle time that CloseOutdatedDialogs allows before it finishes a dialog.
+        private static readonly TimeSpan DefaultIdleLimit = TimeSpan.FromDays(3);
+
+        /// <summary>
+        /// Closes unfinished dialogs that have been idle for more than three days.
+        /// </summary>
         public static void CloseOutdatedDialogs()
         {
+            CloseDialogsIdleLongerThan(DefaultIdleLimit);
+        }
+
+        /// <summary>
+        /// Closes unfinished dialogs that have been idle for longer than the given time.
+        /// </summary>
+        /// <param name="idleLimit">
+        /// Idle time a dialog may reach and still stay open. Zero closes every dialog whose
+        /// EndTime is in the past; a negative value is rejected.
+        /// </param>
+        /// <returns>Number of dialogs closed. Dialogs that failed to close are not counted.</returns>
+        public static int CloseDialogsIdleLongerThan(TimeSpan idleLimit)
+        {
+            if (idleLimit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("idleLimit", "The idle limit must not be negative.");
+            }
+
+            int closedCount = 0;
 
             List<ChatDialogInfo> dialogs = new ChatDialogsFactory().GetNonFinishedDialogs(null);
             foreach (var dialog in dialogs)
             {
-                // The comparison is strict. A dialog whose EndTime is 4 days ago is closed; one
-                // exactly 3 days old is not.
-                if ((DateTime.Now - dialog.EndTime).TotalDays > 3)
+                // The comparison is strict. With a limit of 3 days, a dialog whose EndTime is
+                // 4 days ago is closed; one exactly 3 days old is not.
+                if (DateTime.Now - dialog.EndTime > idleLimit)
                 {
-                    // The captured exception is not examined, so a failed dialog stays unfinished
-                    // and is picked up again on the next run.
+                    // The captured exception is not examined, so a failed dialog stays unfinished,
+                    // is left out of the count and is picked up again on the next run.
                     Exception exept;
                     ExceptionsEater.TryCallDefault(() =>
                     {
@@ -44,9 +70,13 @@
                             dialog.Update(t);
 
                         }); 
+                        // Reached only when the transaction did not throw.
+                        closedCount++;
                     }, out exept);
                 }
             }
+
+            return closedCount;
         }
 
         /// <summary>
